The paged MLFB search hands back one slice per call and says nothing about what follows. Anyone who needs every match in manageable portions has to write the page loop alone, including when to stop and what a cancellation means. We want the complete result of a paged search available as one continuous sequence, fetched only as far as it is read, with cancellation never passing for a finished search. Existing callers and implementations must keep working unchanged.

The interface offers two forms of CompareWithSearchString. One takes no paging arguments, the other takes pageSize and page and returns the slice they select. The return type is a plain IEnumerable of SearchResult, so a caller of the paged form learns neither a total nor whether another page exists. The product search already uses that form, passing its offline page size and a page number and turning the slice into a list. Whoever wants all slices has to build the loop on top.

The obvious place is a further interface member, but MlfbSearchService implements this interface and would stop compiling. A default implementation inside the interface avoids that only on runtimes that support it, and I would have to check the target framework first. An extension method next to the interface needs neither, because the loop rests entirely on the paged overload. Pointing people to the unpaged overload is no substitute, since it gives them no control over portion size.

For the end of the search I choose the first empty page rather than the first short one. A short page would save one query, but it is only a safe signal if an implementation never drops entries after slicing, and the contract does not promise that. Take 45 matches and a page size of 20. Today one call for the first page gives 20 results and the caller must work out the rest. With the new method the pages give 20, 20, 5 and then 0 results, so the reader gets all 45 in order from four calls. Someone who takes only the first ten triggers a single call.

Cancellation needs care. An implementation may answer a cancelled token with an empty or partial page, and the loop would take the empty one for the end. I therefore check the token after each page is loaded and before its content is judged, so a cancelled search throws OperationCanceledException. Without a token nothing is checked. Each page is copied into a list first, so no query is left half read while the consumer works on the results.

The contract does not say whether pages count from zero or one. I do not want to guess, so the starting page is a required argument, counted as in the paged overload. A page size of zero or less is rejected with ArgumentOutOfRangeException, because an implementation might treat it as unlimited and the loop would never meet an empty page. That check has to fire at the call, not at the first read, which is why the iteration sits in a local function. The exception type needs the System namespace imported.

Tests with a fake service should pin down the order across pages, the stop at the empty page, that no page is requested before it is read, that an empty page under a cancelled token throws, and that page size 0 fails immediately. The summary of the paged overload should also say that it returns one page only and point to the new method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Cyravex.Business.SelectionTool.Model;
@@ -24,7 +25,8 @@
     IEnumerable<SearchResult> CompareWithSearchString(string searchText, string familyFilter, string deviceTypeFilter, bool ignoresEdition = false, CancellationToken? token = null);
 
     /// <summary>
-    /// Paged variant of the search; page size and page number select the slice of results.
+    /// Paged variant of the search; page size and page number select the slice of results. A call returns this one page only,
+    /// <see cref="MlfbSearchServiceExtensions.CompareWithSearchStringAllPages"/> continues through all following pages.
     /// </summary>
     IEnumerable<SearchResult> CompareWithSearchString(string searchText, string familyFilter, string deviceTypeFilter,
         int pageSize, int page, bool ignoresEdition = false, CancellationToken? token = null);
@@ -46,3 +48,40 @@
     string NormalizeIpcMlfb(string ipcMlfb);
 
 }
+
+/// <summary>
+/// Searches spanning several pages, built on the paged search of <see cref="IMlfbSearchService"/>.
+/// </summary>
+public static class MlfbSearchServiceExtensions
+{
+    /// <summary>
+    /// Returns the results of all pages in order, beginning with <paramref name="firstPage"/> (counted as in the paged search).
+    /// A page is only searched once the enumeration reaches it; the first empty page ends the search.
+    /// A cancelled search throws an <see cref="OperationCanceledException"/> instead of ending early.
+    /// </summary>
+    public static IEnumerable<SearchResult> CompareWithSearchStringAllPages(this IMlfbSearchService service,
+        string searchText, string familyFilter, string deviceTypeFilter, int pageSize, int firstPage,
+        bool ignoresEdition = false, CancellationToken? token = null)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+        return SearchPages();
+
+        IEnumerable<SearchResult> SearchPages()
+        {
+            for (var page = firstPage; ; page++)
+            {
+                var results = new List<SearchResult>(service.CompareWithSearchString(searchText, familyFilter,
+                    deviceTypeFilter, pageSize, page, ignoresEdition, token));
+                // An empty page of a cancelled search must not be taken for the end of the results.
+                token?.ThrowIfCancellationRequested();
+                if (results.Count == 0)
+                    yield break;
+
+                foreach (var result in results)
+                    yield return result;
+            }
+        }
+    }
+}
